A floor page in the Babel screen sets up its five cells on each refresh, but nothing is known about the page as a whole. Code that holds a page cannot ask how many cells are passed, how many have their reward flag set, or which cell is current, and a page cannot show that it is cleared, current or has reward flags. Make these facts readable after each refresh, and let a prefab optionally attach one indicator object for each of the three page states. Prefabs without indicators, and the state each cell receives, must stay as they are.

The panel works entirely at the level of single cells. Its public surface in these lines is Index, the Cells array and RefreshPanel, and a refresh writes IsReward, IsPass and IsCurrent into the cells and calls ResetCell on them. The answer for the page as a whole is implied by those writes, but it is thrown away as soon as each loop ends. That is the gap to close.

It matters because a page is the unit the rest of the screen handles. The floor list gives each panel its Index, calls RefreshPanel on it, and has a GetCurrentPanel method that returns a panel. Anything with a panel in hand that wants to say "this page is done" would have to repeat the page arithmetic or dig through the cells.

The obvious route is to loop over Cells after the refresh and add up IsPass and IsReward. I prefer not to, because these lines only ever assign those members and never read them back. Whether BabelFloorCell offers them for reading, and whether ResetCell leaves them untouched, would have to be checked. Counting at the moment of assignment needs no such assumption, since the panel knows exactly what it has just decided.

Counting at the assignment has one awkward side: the pass and current flags are written in several places. The per-tower method has four branches that each set both flags and call ResetCell, and RereshCells does the same with its parameters. A counter bumped separately in each would be easy to forget in one. So I route all of them through a small MarkCell method that sets the two flags, calls ResetCell, and records the result.

With that helper the four branches fold into two calls. On the current cell, the pass flag is simply whether _info.MonsterIndex equals -1, and the current flag is true. On any other cell, the current flag is false and the pass flag is i < number, which covers both the lower and the higher cells. The order inside the helper stays IsPass, IsCurrent, ResetCell, so a cell sees the same sequence of calls it sees today.

Take a page whose current cell has number 2, with MonsterIndex at 3. Under the present lines cells 0 and 1 are passed, cell 2 is current but not passed, and cells 3 and 4 are neither; the panel keeps no trace of that. Under the new lines the cells get the same flags, and afterwards PassedCells is 2, CurrentCell is 2, IsCurrentPage is true and IsClear is false.

Now take number 4 with MonsterIndex at -1. Today cells 0 to 3 are passed and cell 4 is both passed and current. The new lines give PassedCells 5 and CurrentCell 4, so IsClear and IsCurrentPage are both true. I accept that overlap: the page summary should agree with what its cells display, and the existing comment says that -1 makes the current cell passed as well as current. The two indicators are therefore independent and not alternatives.

Pages away from the current one go through RereshCells, where every cell gets the same pair of flags. An earlier page, which the header says shows all cells passed, ends with PassedCells 5 and CurrentCell -1, so it is clear but not current. A later page ends with 0 and -1. No special handling is needed there, because MarkCell only records a current cell when it is told there is one.

The counters have to start fresh every time. The same panel can be refreshed repeatedly, and without a reset a second refresh of a cleared page would report ten passed cells. ResetSummary therefore runs before CheckReward, which is the first step that counts anything, and it also puts the current cell back to -1. Otherwise a panel that held the current tower once would go on claiming it after the player moves to another page.

The state before any refresh needs some care too. An int field defaults to 0, and 0 is a valid position for the current cell, so a panel that has never been refreshed would pass itself off as the current page. I start _currentCell at -1 for that reason. The two counts may start at 0, which makes IsClear false for the normal five-cell array.

For rewards I add one increment next to the line that sets IsReward to true. The count means exactly the number of cells whose flag is set, and I keep to that wording. Whether a set bit stands for a gem still waiting or one already taken is decided by the cell and the server data, so I do not want the property or its comment to promise either. Whoever attaches the reward indicator should check that meaning first.

The indicators are plain GameObject fields, switched with SetActive at the end of RefreshPanel once all counts are final. UnityEngine is what the panel already builds on, so no label or sprite type comes in. Existing prefabs have nothing assigned to these fields, and ShowMark skips an empty one, so they look as they do now. Index, Cells and RefreshPanel keep their names and shapes, which is what the floor list and the code that fetches the panel component from its prefab depend on.

A test should pin the two current-page cases above, an earlier page, a later page, and a page refreshed twice with the same info, where the counts must not grow. It should also move the current tower off a page and check that CurrentCell returns to -1. For the indicators, one case with all three assigned and one with none is enough; the second must run through without an exception. Each case should also compare the flags on the cells, because those are what must not change.

@@ -3,7 +3,8 @@
  * spans 25 towers. RefreshPanel keeps the info, numbers the cells from the page Index, sets each
  * cell's reward flag from GemReward bits, then marks cells as passed, current or ahead by where
  * info.TowerIndex falls. Pages before the current one show all cells passed, pages after it show
- * none passed.
+ * none passed. Each refresh also sums up the page (cells passed, reward flags set, current cell)
+ * and switches the optional page marks to match.
  */
 using UnityEngine;
 using Assets.Core.Helper;
@@ -18,6 +19,24 @@
 	private static int BabelCount = 20;
     private BabelInfo _info;
     public BabelFloorCell[] Cells = new BabelFloorCell[5];
+
+    // Optional page marks, set in the inspector; any of them may stay empty.
+    public GameObject ClearMark;
+    public GameObject CurrentMark;
+    public GameObject RewardMark;
+
+    private int _passedCells;
+    private int _rewardCells;
+    // -1 means no cell of this page is current; it is also the value before the first refresh.
+    private int _currentCell = -1;
+
+    // Page summary as of the last refresh. CurrentCell counts from 0 within the page.
+    public int PassedCells { get { return _passedCells; } }
+    public int RewardCells { get { return _rewardCells; } }
+    public int CurrentCell { get { return _currentCell; } }
+    public bool IsCurrentPage { get { return _currentCell >= 0; } }
+    public bool IsClear { get { return _passedCells == Cells.Length; } }
+
 	// Use this for initialization
 	void Start()
 	{
@@ -32,8 +51,10 @@
         }
         _info = info;
         InitialIndex();
+        ResetSummary();
         CheckReward(info);
         CheckCurrentFloor(info.TowerIndex);
+        ShowMarks();
     }
 
     void InitialIndex()
@@ -57,30 +78,12 @@
             {
                 // On the current cell a MonsterIndex of -1 marks it passed as well as current; any
                 // other value leaves it current but not passed.
-                if (_info.MonsterIndex == -1)
-                {
-                    Cells[i].IsPass = true;
-                    Cells[i].IsCurrent = true;
-                    Cells[i].ResetCell(_info);
-                }
-                else
-                {
-                    Cells[i].IsPass = false;
-                    Cells[i].IsCurrent = true;
-                    Cells[i].ResetCell(_info);
-                }
+                MarkCell(i, _info.MonsterIndex == -1, true);
             }
-            else if(i < number)
+            else
             {
-                Cells[i].IsPass = true;
-                Cells[i].IsCurrent = false;
-                Cells[i].ResetCell(_info);
-            }
-            else if( i > number)
-            {
-                Cells[i].IsPass = false;
-                Cells[i].IsCurrent = false;
-                Cells[i].ResetCell(_info);
+                // Cells below the current one are passed, cells above it are still ahead.
+                MarkCell(i, i < number, false);
             }
         }
     }
@@ -115,6 +118,7 @@
             if (reward == 1)
             {
                 Cells[cellIndex].IsReward = true;
+                ++_rewardCells;
             }
             else
             {
@@ -130,9 +134,46 @@
         {
             // Every cell gets the same flags; ResetCell reads _info, so RefreshPanel stores it
             // before this runs.
-            Cells[j].IsPass = isPass;
-            Cells[j].IsCurrent = isCurrent;
-            Cells[j].ResetCell(_info);
+            MarkCell(j, isPass, isCurrent);
+        }
+    }
+
+    // Every pass and current flag is set here, so the page summary always matches the cells.
+    void MarkCell(int cellIndex, bool isPass, bool isCurrent)
+    {
+        Cells[cellIndex].IsPass = isPass;
+        Cells[cellIndex].IsCurrent = isCurrent;
+        Cells[cellIndex].ResetCell(_info);
+        if (isPass)
+        {
+            ++_passedCells;
+        }
+        if (isCurrent)
+        {
+            _currentCell = cellIndex;
+        }
+    }
+
+    void ResetSummary()
+    {
+        _passedCells = 0;
+        _rewardCells = 0;
+        _currentCell = -1;
+    }
+
+    void ShowMarks()
+    {
+        // A page can be clear and current at once, when its last cell is both.
+        ShowMark(ClearMark, IsClear);
+        ShowMark(CurrentMark, IsCurrentPage);
+        ShowMark(RewardMark, _rewardCells > 0);
+    }
+
+    void ShowMark(GameObject mark, bool isVisible)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(isVisible);
         }
     }
 }
